The list of pay cycle workers with leave or ticket transactions can only be built whole. Every request covers all workers and runs both the leave and the ticket search, even when someone wants to check one person or is only interested in tickets. The caller then has to pick the wanted rows out of the full result.

Let a caller ask for the list for a single worker, for leave only, for ticket only, or any mix of these, with the restriction applied while the data is being read. The existing request without any restriction must keep returning what it returns today.

The present getPaycycleLineMissing takes no arguments. It empties MPPayCyclelineWorkersTmp, runs a leave pass over pay cycle workers, then a ticket pass over the same kind of record, and returns the buffer. Nothing in that sequence can be switched off, and nothing in the worker search can be narrowed, so the cost and the content of the result are the same whatever the caller actually wants to know.

The cause is in two places. The two passes follow each other unconditionally in one method body, and searchPayCycleWorkers accepts only the buffer and a flag that says whether RecId joins the grouping. It starts a search on the table and hands over the field list, with no condition on the worker records themselves. The conditions that do exist sit on the joined transaction and pay cycle line buffers and concern how those refer to the worker line and which pay cycle lines count, not which worker it belongs to.

Callers could filter the returned buffer afterwards, but that is the wrong end of the process. Both grouped queries have already run by then, and each leave group has cost a lookup in the temp buffer and possibly an insert. The flags IsLeave and IsTicket would also need interpreting by each caller. A restriction on the worker search and a choice of passes remove that work before it starts.

I add a second public method, getPaycycleLineMissingFor, which takes a worker and two booleans for the leave and ticket passes. The old method becomes a one-line call to it with AllWorkers, true and true. I choose a separate name rather than an overload because X++ has no method overloading, and anything that looks up a form method by its name is better served by a name that stands for one method only. Existing callers use getPaycycleLineMissing without arguments and take the returned buffer, so they need no change.

For the worker I use the value 0 to mean no restriction. The code here already treats a record id of 0 as absence, since both passes test RecId against 0L after the lookup, so the convention is familiar. The Worker field is probably a record id held as a long, which is why the parameter is a long. I give the value a named constant inside the class and state the 0 in the parameter description, because that is what an outside caller has to pass.

The restriction itself belongs in searchPayCycleWorkers, directly after AggregationList. At that point the search on the worker buffer is open and no transaction buffer is joined yet, so a Where on the worker buffer constrains the outer table of either query. Worker is one of the fields both passes group by, so comparing it does not alter the shape of the groups, only which of them come back. Both passes go through this helper, so one condition serves both.

When the worker is 0 I skip the Where altogether rather than build a condition that is always true. The unrestricted call then opens the search and sets the grouping exactly as the present lines do, which makes it easy to see that the default path is untouched.

Take two workers with ids 5001 and 5002, each having one pay cycle worker line that satisfies the leave joins, and no ticket matches. Under the present lines the leave pass returns two groups, the lookup finds nothing for either in the emptied buffer, and two rows are inserted. Asking for worker 5001 with leave on and ticket off gives one group and one row, and the ticket query never starts. Passing 0, true and true gives the two rows again, because no condition is placed on the worker and both passes run.

Now take a request for tickets only. The buffer has just been emptied and the leave pass is skipped, so the first ticket group finds no row and goes through the insert branch with the ticket argument set. Today the same group could meet a row left by the leave pass and be sent to the update branch instead. Both branches already exist and I keep them as they are; the ticket pass does not need to know whether the leave pass ran. Switching both passes off is also well defined: the caller gets the emptied buffer back.

I considered moving each pass into its own private method. It would read well, but the two passes currently share payCycleWorkers_ and payCycleLines_, the second search being opened on the buffer the first one used. Giving each pass fresh buffers is probably harmless, yet it is a difference in the default path that this feature does not require. Wrapping each pass in a condition inside the one method keeps the order, the shared buffers and the transaction around the update as they stand.

One thing I notice and deliberately leave alone is the ticket pass's grouping. It does not include RecId, so the worker buffer's RecId probably reads 0 there, and the lookup by that id would then not distinguish one worker line from another. Whatever the effect is, it is part of what the unrestricted call returns today, and that has to stay. It does mean I should not promise that a narrowed ticket list equals the full list with other workers removed; it is the outcome of the same pass run over fewer groups.

The result still lives in the form's single temp buffer. A narrowed call therefore deletes a full list that was built earlier, and anything bound to that buffer would see the shorter content until the next full call. A second buffer would avoid that, but the lookup and insert steps work on this one field, and the present method already rebuilds it on every call. I state the consequence in the method's description so that a caller can plan for it.

Several comments have to follow. The note at the top of the class describes the two passes as if both always run, the buffer field is described as the result of one method, and the description of the search helper mentions only grouping. The sentence about deleting existing rows moves to the method that now does it, while the parameterless one says that it covers every worker with both passes.

A test should first pin the default: with leave and ticket data for at least two workers, the parameterless call and the new one with 0, true and true must return the same rows with the same flags. After that, one worker with leave only should give rows for that worker alone with IsLeave set, ticket only should give no row with IsLeave set, an id that matches no worker should give an empty buffer, and so should switching both passes off. A last case should make a narrowed call followed by a full one, to show that no restriction lingers from one call to the next.

@@ -5,7 +5,8 @@
  * sets the grouping, refersToWorker ties a transaction to its worker line by record and table id,
  * and joinPayCycleLines adds the posted accrual line filter. The leave pass runs first and inserts
  * rows; the ticket pass then either inserts new rows or marks existing ones, so one worker line
- * can end up flagged for both.
+ * can end up flagged for both. A caller can leave out either pass and can limit the worker query
+ * to a single worker; without such limits both passes run over all workers.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -24,6 +25,10 @@
         /// </summary>
         private const int TransactionJoin = 3;
         private const int PayCycleLineJoin = 2;
+        /// <summary>
+        /// Worker value that stands for no restriction: the search then covers every worker.
+        /// </summary>
+        private const long AllWorkers = 0L;
 
         public MPTransHeaderTmp headerTmp = new MPTransHeaderTmp();
         public global::Dynamics.AX.Application.MPWorkerTransHeader transHeader = new global::Dynamics.AX.Application.MPWorkerTransHeader();
@@ -37,17 +42,33 @@
         public global::Dynamics.AX.Application.MPTicketTrans ticketTransCount = new global::Dynamics.AX.Application.MPTicketTrans();
         public MPMissingLeaveTicketTransTmp headerMissingTmp = new MPMissingLeaveTicketTransTmp();
         /// <summary>
-        /// Result buffer of getPaycycleLineMissing. findWorkerLine searches it and insertWorkerLine
-        /// writes to it, so each pass reads the lookup outcome from this field.
+        /// Result buffer of getPaycycleLineMissing and getPaycycleLineMissingFor. findWorkerLine
+        /// searches it and insertWorkerLine writes to it, so each pass reads the lookup outcome from
+        /// this field.
         /// </summary>
         public MPPayCycleWorkersTmp MPPayCyclelineWorkersTmp = new MPPayCycleWorkersTmp();
 
         /// <summary>
-        /// Rebuilds the temp buffer on every call and returns it, deleting its existing rows before
-        /// either pass runs.
+        /// Rebuilds the temp buffer for every worker, with both the leave and the ticket pass, and
+        /// returns it.
         /// </summary>
         [Hookable(false)]
         public MPPayCycleWorkersTmp getPaycycleLineMissing()
+        {
+            return this.getPaycycleLineMissingFor(AllWorkers, true, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the temp buffer on every call and returns it, deleting its existing rows before
+        /// either pass runs. The buffer is the same one getPaycycleLineMissing returns, so a
+        /// narrowed call replaces the full list until the next full call.
+        /// </summary>
+        /// <param name="worker">Worker whose lines are searched, or 0 for all workers.</param>
+        /// <param name="includeLeave">Whether the leave pass runs.</param>
+        /// <param name="includeTicket">Whether the ticket pass runs.</param>
+        /// <returns>The temp buffer, left empty when both passes are switched off.</returns>
+        [Hookable(false)]
+        public MPPayCycleWorkersTmp getPaycycleLineMissingFor(long worker, bool includeLeave, bool includeTicket)
         {
             MPLeaveTrans leaveTrans_ = new MPLeaveTrans();
             global::Dynamics.AX.Application.MPTicketTrans ticketTrans_ = new global::Dynamics.AX.Application.MPTicketTrans();
@@ -59,40 +80,47 @@
             MPPayCyclelineWorkersTmp.Find(MPPayCyclelineWorkersTmp.__tablehandle());
             MPPayCyclelineWorkersTmp.DeleteAll();
 
-            // The leave pass also groups by RecId, so each worker line yields its own group.
-            this.searchPayCycleWorkers(payCycleWorkers_, true);
-            leaveTrans_.Join(TransactionJoin, payCycleWorkers_, leaveTrans_.__tablehandle());
-            PredefinedFunctions.Where(this.refersToWorker(payCycleWorkers_, leaveTrans_, MPLeaveTrans.__k_RefRecId_ID, MPLeaveTrans.__k_RefTableId_ID), leaveTrans_);
-            this.joinPayCycleLines(payCycleWorkers_, leaveTrans_, payCycleLines_, MPPayCycleTransactiontypes.NormalPay);
-            while (payCycleWorkers_.NextRec())
-            {
-                this.findWorkerLine(payCycleWorkers_);
-                // RecId 0 means findWorkerLine matched no row for this worker line, so a new leave
-                // row is added.
-                if (MPPayCyclelineWorkersTmp.RecId == 0L)
+            if (includeLeave)
+            {
+                // The leave pass also groups by RecId, so each worker line yields its own group.
+                this.searchPayCycleWorkers(payCycleWorkers_, true, worker);
+                leaveTrans_.Join(TransactionJoin, payCycleWorkers_, leaveTrans_.__tablehandle());
+                PredefinedFunctions.Where(this.refersToWorker(payCycleWorkers_, leaveTrans_, MPLeaveTrans.__k_RefRecId_ID, MPLeaveTrans.__k_RefTableId_ID), leaveTrans_);
+                this.joinPayCycleLines(payCycleWorkers_, leaveTrans_, payCycleLines_, MPPayCycleTransactiontypes.NormalPay);
+                while (payCycleWorkers_.NextRec())
                 {
-                    this.insertWorkerLine(payCycleWorkers_, false);
+                    this.findWorkerLine(payCycleWorkers_);
+                    // RecId 0 means findWorkerLine matched no row for this worker line, so a new
+                    // leave row is added.
+                    if (MPPayCyclelineWorkersTmp.RecId == 0L)
+                    {
+                        this.insertWorkerLine(payCycleWorkers_, false);
+                    }
                 }
             }
 
-            // The ticket pass groups only by pay cycle, personnel number and worker.
-            this.searchPayCycleWorkers(payCycleWorkers_, false);
-            ticketTrans_.Join(TransactionJoin, payCycleWorkers_, ticketTrans_.__tablehandle());
-            PredefinedFunctions.Where(this.refersToWorker(payCycleWorkers_, ticketTrans_, global::Dynamics.AX.Application.MPTicketTrans.__k_RefRecId_ID, global::Dynamics.AX.Application.MPTicketTrans.__k_RefTableId_ID), ticketTrans_);
-            this.joinPayCycleLines(payCycleWorkers_, ticketTrans_, payCycleLines_, MPPayCycleTransactiontypes.Ticket);
-            while (payCycleWorkers_.NextRec())
-            {
-                this.findWorkerLine(payCycleWorkers_);
-                if (MPPayCyclelineWorkersTmp.RecId == 0L)
+            if (includeTicket)
+            {
+                // The ticket pass groups only by pay cycle, personnel number and worker. Without a
+                // leave pass before it, it starts from an empty buffer.
+                this.searchPayCycleWorkers(payCycleWorkers_, false, worker);
+                ticketTrans_.Join(TransactionJoin, payCycleWorkers_, ticketTrans_.__tablehandle());
+                PredefinedFunctions.Where(this.refersToWorker(payCycleWorkers_, ticketTrans_, global::Dynamics.AX.Application.MPTicketTrans.__k_RefRecId_ID, global::Dynamics.AX.Application.MPTicketTrans.__k_RefTableId_ID), ticketTrans_);
+                this.joinPayCycleLines(payCycleWorkers_, ticketTrans_, payCycleLines_, MPPayCycleTransactiontypes.Ticket);
+                while (payCycleWorkers_.NextRec())
                 {
-                    this.insertWorkerLine(payCycleWorkers_, true);
-                }
-                else
-                {
-                    PredefinedFunctions.ttsbegin();
-                    MPPayCyclelineWorkersTmp.IsTicket = NoYes.Yes;
-                    MPPayCyclelineWorkersTmp.doUpdate();
-                    PredefinedFunctions.ttscommit();
+                    this.findWorkerLine(payCycleWorkers_);
+                    if (MPPayCyclelineWorkersTmp.RecId == 0L)
+                    {
+                        this.insertWorkerLine(payCycleWorkers_, true);
+                    }
+                    else
+                    {
+                        PredefinedFunctions.ttsbegin();
+                        MPPayCyclelineWorkersTmp.IsTicket = NoYes.Yes;
+                        MPPayCyclelineWorkersTmp.doUpdate();
+                        PredefinedFunctions.ttscommit();
+                    }
                 }
             }
 
@@ -110,9 +138,10 @@
 
         /// <summary>
         /// Starts a search on the buffer and turns the field list into its grouping, so each
-        /// NextRec returns one group rather than every record.
-        /// </summary>
-        private void searchPayCycleWorkers(MPPayCycleWorkers payCycleWorkers, bool includeRecId)
+        /// NextRec returns one group rather than every record. Any worker other than AllWorkers
+        /// limits the search to the lines of that worker.
+        /// </summary>
+        private void searchPayCycleWorkers(MPPayCycleWorkers payCycleWorkers, bool includeRecId, long worker)
         {
             FieldList fieldList = new FieldList();
             fieldList.Add(MPPayCycleWorkers.__k_PayCycleID_ID, 0);
@@ -125,6 +154,12 @@
 
             payCycleWorkers.Search(payCycleWorkers.__tablehandle());
             payCycleWorkers.AggregationList(fieldList);
+            // The condition sits on the worker buffer itself, so it has to be set before the caller
+            // joins any transactions to it.
+            if (worker != AllWorkers)
+            {
+                PredefinedFunctions.Where(this.equalTo(PredefinedFunctions.newFieldExpr(payCycleWorkers, MPPayCycleWorkers.__k_Worker_ID), new valueNode(worker)), payCycleWorkers);
+            }
         }
 
         /// <summary>
